When a data element or template is turned into a syndication item without an explicit base URI, the base is taken from one of the item's own URIs by cutting it back to the host root. If the service is hosted below an application path, that path is lost, so the generated entry is built on a base that does not belong to the service. A query string on the source URI also leaks into the base. The derived base should keep the application path and never carry a query or fragment. Services hosted at the root must keep the base they get today.

The two overloads without a base parameter both work out a base URI and hand it to the overload that takes one. For a data element the source is EditUri, or SaveAsNewUri when EditUri is null; for a template it is TemplateUri. In all three cases the present code takes AbsoluteUri and replaces every occurrence of AbsolutePath with a single slash. That treats the whole path as belonging to the resource, which only holds when the service sits at the root of its host.

Take an EditUri whose path is /pilot/dataelements/12. The present expression swaps that entire path for a slash, so the base becomes the host root and the pilot part is gone. Anything resolved against that base then points outside the application. Nothing fails at conversion time: the item is created, and only somebody following its links would find out. I want the same input to give a base whose path is /pilot/.

The second weakness comes from doing this as text replacement. AbsolutePath excludes the query, but AbsoluteUri includes it, so whatever follows the path survives. A path of /dataelements/12 with the query ?concept=3 yields a base of /?concept=3 today. Relative resolution would drop that query, but code that appends text to the base would produce a broken address. With the new derivation the base path is just a slash, because only the scheme and authority are taken from the source, followed by the leading path segments I choose to keep.

To know where the application path stops, I need to recognise where the resource path starts. The service addresses its resources under dataelements and templates, so I keep those two names in one array and look for the first path segment that equals either. Everything before it is the application path. Uri.Segments keeps the trailing slash on each segment except possibly the last, so joining the leading ones gives a path that already ends in a slash, which a base needs if relative resolution is to keep its last segment. For the comparison I trim that slash, so a URI ending in plain templates is matched too. I also ignore case, so a differently cased address does not lose its application path.

Choosing the first match rather than the last matters. SaveAsNewUri is probably nested, with a data element collection below a template, and a path such as /pilot/templates/7/dataelements must give /pilot/ and not /pilot/templates/7/. The cost is that an application directory itself called templates is mistaken for the collection, and the base falls back to the root. That is what happens today for such a path, so it is no worse than before, and I prefer it to guessing wrong on nested resources.

I considered simply removing the last two segments, which would be shorter. It would tie the result to one exact depth, though, and the three source URIs need not share it. Asking callers to pass a base is no answer either, since an overload accepting one already exists and these two are there for callers that have only the item. A single private helper used in all three places keeps the derivation the same for both types, as the comment in the template overload already says it is.

Some behaviour should stay put. When no segment matches, the helper returns the root, which is what the replacement gives today for a URI without a query or fragment. For a service at the root, the first match directly follows the leading slash, so the base is again the root. The ArgumentException for a data element with neither URI is untouched, and so is the order in which EditUri and SaveAsNewUri are tried. A template without a TemplateUri still ends in a null reference failure.

Tests should pin the base through the links of the resulting item: an element and a template under /pilot/, the same pair at the root, the nested SaveAsNewUri with EditUri null, and a source URI carrying a query. One case with an unrecognised path should confirm the fallback to the root. The exact shape of the links depends on the link builder, so it is worth checking there that it resolves against the base it receives and does not reduce it to the host itself.

@@ -17,6 +17,10 @@
     {
         private static readonly XNamespace VcpNamespace = "http://www.selroto.com/vcp";
         private static readonly XNamespace VaExt = XNamespace.Get("http://www.selroto.com/atom-ext");
+
+        // The path segments that start a resource path. Whatever comes before the first of them
+        // is the path the service itself is hosted under.
+        private static readonly string[] CollectionSegments = { "dataelements", "templates" };
 
         /// <summary>
         /// Makes a syndication item of the external ID.
@@ -84,11 +88,11 @@
         {
             if (element.EditUri != null)
             {
-                return element.ToSyndicationItem(new Uri(element.EditUri.AbsoluteUri.Replace(element.EditUri.AbsolutePath, "/")));
+                return element.ToSyndicationItem(GetBaseUriFromResourceUri(element.EditUri));
             }
             if (element.SaveAsNewUri != null)
             {
-                return element.ToSyndicationItem(new Uri(element.SaveAsNewUri.AbsoluteUri.Replace(element.SaveAsNewUri.AbsolutePath, "/")));
+                return element.ToSyndicationItem(GetBaseUriFromResourceUri(element.SaveAsNewUri));
             }
 
             // Without either URI no base can be derived, so callers must set at least one of them.
@@ -142,7 +146,7 @@
         {
             // This uses the same derivation as for data elements. TemplateUri must be set, because
             // there is no fallback URI.
-            return template.ToSyndicationItem(new Uri(template.TemplateUri.AbsoluteUri.Replace(template.TemplateUri.AbsolutePath, "/")));
+            return template.ToSyndicationItem(GetBaseUriFromResourceUri(template.TemplateUri));
         }
 
         /// <summary>
@@ -494,6 +498,30 @@
         #region private methods
 
         /// <summary>
+        /// Gets the base URI of the service from the URI of one of its resources.
+        /// </summary>
+        /// <param name="resourceUri">The absolute URI of a data element or template resource.</param>
+        /// <returns>The base URI. It ends with a slash and has no query or fragment.</returns>
+        private static Uri GetBaseUriFromResourceUri(Uri resourceUri)
+        {
+            // For example, the path "/pilot/dataelements/12" has the segments "/", "pilot/",
+            // "dataelements/" and "12", and gives the base path "/pilot/".
+            string[] segments = resourceUri.Segments;
+
+            // The first match is used, because collections can be nested, as in
+            // "/pilot/templates/7/dataelements".
+            int collectionIndex = Array.FindIndex(
+                segments,
+                segment => CollectionSegments.Contains(segment.TrimEnd('/'), StringComparer.OrdinalIgnoreCase));
+
+            // Without a known collection the application path cannot be told apart from the
+            // resource path, so the root of the host is used.
+            string basePath = collectionIndex > 0 ? string.Concat(segments.Take(collectionIndex)) : "/";
+
+            return new Uri(resourceUri.GetLeftPart(UriPartial.Authority) + basePath);
+        }
+
+        /// <summary>
         /// Gets the database id from the element extension.
         /// </summary>
         /// <param name="item">The item.</param>
